The start tests prove that a blocked sign-in stops: a closed server, an outdated version, or a sign-in on another device. None of them goes on to show that the player can get in once the obstacle is gone. The known-identity test also only checks that the lobby is reached without the sign-up step, not whose account is loaded there. A start that locked players out, or gave them someone else's account, would pass. Please cover the way back into the lobby with the right account for each case, keeping every existing check.

The start tests are strong on the way in for a new identity and thin on everything that happens afterwards. The sign-up test for 200001 compares the client's user table with the server's account field by field: user number, coin, gem, plus the character, the nick and the Facebook name against fixed values. The known-identity test for 200002 clicks HFBLoginBtn, waits for 3_Lobby and then asserts only that no HCompletBtnIn4 exists. That says the sign-up step is absent, but nothing about which account the lobby holds.

The blocked cases have a similar gap. The closed-server test ends once the popup stands and the loaded level is still Scenes.Login. The version test ends when the store address has been opened. The other-device test ends on arrival at 1_FacebookLogin. Each is a fair check of the stop itself, yet each stops at the point where a player would try again. If the client kept treating the account as blocked, all three would still pass.

Take 200002 as a concrete case. Suppose the second login wrongly created a fresh record and the lobby loaded that one. Under the present lines the scene is 3_Lobby, HCompletBtnIn4 is null, and the test is green. With the new lines the user number is read from the server before the boot and compared with the user table after the lobby loads, so a different number fails. Reading it beforehand matters: if I only looked up the account afterwards, a record that had been replaced on the server would agree with the client and the mistake would slip through.

For 200001 nothing should change in what is demanded. The expected nick is still Nick200001 and the expected Facebook name still Tester 200001, only now they are built from the identity that is passed in. The character check against 1000 stays in the sign-up test itself, because choosing a character belongs to sign-up. A returning account probably keeps it, but I would rather not tie the repeat logins to that.

Two private helpers carry this. AssertLobbyHoldsTheAccountOf compares the lobby with the server's record, and LogInAgain boots, clicks, waits for the lobby, asserts the missing sign-up step and then calls the first one. The alternative is to copy the comparisons into each test, but that means five nearly equal blocks that drift apart as soon as a field is added. Separate new test methods would also work, but they would have to repeat the whole setup of each blocked state just to reach the point where the existing tests already stand.

The closed-server and other-device cases can use LogInAgain directly, since their identities already have an account on the server. For the closed server this relies on Boot opening the server again, so the test needs no flag of its own to undo. The version case differs: 200004 is stopped before any sign-up, so there is probably no account to read a number from. There I let ToLobby run the whole start instead and then compare the account. That is also the more telling outcome, because a newcomer who was held back by the version ends up registered properly. It depends on ToLobby booting first and so restoring the matching version, which it must probably do anyway for the tests to be independent of their order.

The other-device case deserves one step more than the rest. Arriving in the lobby once is not enough, because the notice there appears when the lobby meets a device id that is not its own. After the new login I therefore assert that the server's DeviceId is no longer the string another, load 3_Lobby again, run 300 frames and assert that no HGotoFacebookLoginScene has appeared. This assumes that a login writes the device id of the device it comes from; that is probably how the server side works, since a sign-in elsewhere is what displaces this device, but it is the assumption I would check first if the test fails.

I go through a fresh boot for that last case and do not click straight on from the Facebook login scene. The existing assertion already shows that the notice's button leads to that scene, and a boot gives the same starting point as the other repeat logins. The cost is that a login continued within the same run of the program is not covered; that would be a case of its own.

All existing assertions remain, either in place or inside the helpers, and the test names still describe what they cover. The blocked tests take longer, since each now includes a further start, and the other-device test adds the 300 frames on top. I accept that, because a failure now points either at the stop or at the return, and both belong to the same story of one player starting the game.

@@ -13,14 +13,8 @@
 			// nick and character 1000.
 			World.ToLobby("200001");
 
-			GameServer.Account account = World.Server.FindByFbId("200001");
-			GameCommon.PTypes_User user = Mng.I.MeUserInfo.UserTable;
-			Assert.Equal("Nick200001", account.Nick);
-			Assert.Equal(account.User, user.user);
-			Assert.Equal(account.Coin, user.coin);
-			Assert.Equal(account.Gem, user.gem);
-			Assert.Equal(1000, user.character);
-			Assert.Equal("Tester 200001", HFBookMng.I.sFacebookName);
+			AssertLobbyHoldsTheAccountOf("200001");
+			Assert.Equal(1000, Mng.I.MeUserInfo.UserTable.character);
 		}
 
 		[Fact]
@@ -29,11 +23,7 @@
 			World.ToLobby("200002");
 			// ToLobby already registered 200002 on the server. A fresh boot against that same
 			// server therefore logs in as a known identity.
-			World.Boot("200002");
-			World.Click("HFBLoginBtn");
-			World.Until("3_Lobby");
-			// The sign-up step never appeared here.
-			Assert.Null(Object.FindObjectOfType(typeof(HCompletBtnIn4)));
+			LogInAgain("200002");
 		}
 
 		[Fact]
@@ -51,6 +41,9 @@
 			Assert.NotNull(Object.FindObjectOfType(typeof(SServerCheckOkBtn)));
 			Assert.Equal(HConfigMng.I.MessageTextList[63], GameObject.Find("Line1Label").GetComponent<UILabel>().text);
 			Assert.Equal(Scenes.Login, Application.loadedLevelName);
+
+			// Boot opens the server again, and the account is still there.
+			LogInAgain("200003");
 		}
 
 		[Fact]
@@ -67,6 +60,11 @@
 			Assert.Equal(HConfigMng.I.MessageTextList[47], GameObject.Find("Line1Label").GetComponent<UILabel>().text);
 			World.Click("JVersionOkBtn");
 			Assert.Contains("Application.OpenURL: https://store.example/game", Engine.LogLines);
+
+			// The popup came before any sign-up. With matching versions again, 200004 goes
+			// through the whole start as a new identity.
+			World.ToLobby("200004");
+			AssertLobbyHoldsTheAccountOf("200004");
 		}
 
 		[Fact]
@@ -82,6 +80,40 @@
 			Assert.Equal(HConfigMng.I.MessageTextList[53], GameObject.Find("Line1Label").GetComponent<UILabel>().text);
 			World.Click("HGotoFacebookLoginScene");
 			World.Until("1_FacebookLogin");
+
+			// Logging in here again takes the account back from the other device.
+			LogInAgain("200005");
+			Assert.NotEqual("another", World.Server.FindByFbId("200005").DeviceId);
+			// So reloading the lobby no longer opens the notice.
+			Application.LoadLevel("3_Lobby");
+			Engine.RunFrames(300);
+			Assert.Null(Object.FindObjectOfType(typeof(HGotoFacebookLoginScene)));
+		}
+
+		/// <summary>Boots and logs in an identity the server already knows, back to the same account.</summary>
+		private static void LogInAgain(string fbId)
+		{
+			// Read before the boot, so that an account made anew would show.
+			var userBefore = World.Server.FindByFbId(fbId).User;
+			World.Boot(fbId);
+			World.Click("HFBLoginBtn");
+			World.Until("3_Lobby");
+			// The sign-up step never appeared here.
+			Assert.Null(Object.FindObjectOfType(typeof(HCompletBtnIn4)));
+			Assert.Equal(userBefore, Mng.I.MeUserInfo.UserTable.user);
+			AssertLobbyHoldsTheAccountOf(fbId);
+		}
+
+		/// <summary>Compares the client's user in the lobby with the server's account.</summary>
+		private static void AssertLobbyHoldsTheAccountOf(string fbId)
+		{
+			GameServer.Account account = World.Server.FindByFbId(fbId);
+			GameCommon.PTypes_User user = Mng.I.MeUserInfo.UserTable;
+			Assert.Equal("Nick" + fbId, account.Nick);
+			Assert.Equal(account.User, user.user);
+			Assert.Equal(account.Coin, user.coin);
+			Assert.Equal(account.Gem, user.gem);
+			Assert.Equal("Tester " + fbId, HFBookMng.I.sFacebookName);
 		}
 	}
 }
